The rain animation control window hands whatever its controls deliver straight to the shared animation. A chart click that carries no time, or something other than a time, throws, although the user only missed the plot. A frame rate of zero or below is stored as it is, though nothing can be played at such a rate.

Clicks without a usable time should do nothing. Frame rates below one should be refused, leaving the current rate in force and shown again in the window. Valid clicks and rates must behave as they do now.

Two members of this view model take a value from the window and pass it to the shared animation without looking at it. The chart click command casts its parameter to DateTime and calls SkipToTime with the result. The FramesPerSecond setter assigns any int to the animation and then raises the notification. In both, the control decides what arrives, and the view model is the last place in this class where a bad value can be stopped.

The chart case fails loudly. The existing comment already admits that a null parameter throws on the cast, and the cast is an unboxing one, so null gives a NullReferenceException and a boxed value of any other type gives an InvalidCastException. A click beside the plotted points is an ordinary thing for a user to do, and it is probably the case where a chart has no time to offer. An exception in a command handler is far too strong an answer to that.

The frame rate case fails quietly. The setter accepts 0 and -5 just as readily as 10, and the shared animation is then left holding a rate with no meaning for playback. The animation probably derives a delay between frames from it, so the damage would surface later and away from the input that caused it. How the animation itself treats such a rate still has to be checked, but the view model should not be offering one in any case.

The rate also outlives this object. The property reads and writes the shared instance, and the animation class disposes its view model and builds a new one, so a bad rate entered in one window may still be there when the next one opens. That is a good reason to refuse it at the door and not try to repair it on display.

For the chart I test the type of the parameter and skip only when it really is a DateTime. A single type test covers both null and foreign types, and a nullable DateTime with a value boxes to a plain DateTime, so it passes too. I considered giving the command a can-execute delegate, as its sibling commands have, but the parameter belongs to one click and not to the state of the animation. A command source that asks with null before any click could end up disabled. Judging the parameter when the click is handled avoids that, and the command keeps the constructor form it uses today.

For the rate I refuse the value and do not clamp it. Raising 0 to 1 would change the playback speed to something the user never typed, whereas keeping the present rate leaves playback alone. Throwing from the setter is the other option, but then the outcome would depend on how each binding treats exceptions. The lower limit is 1, since the property is an int and 1 is the smallest positive rate. I set no upper limit, because nothing in these lines says where one would lie.

The notification has to be raised on the refused path as well. Without it, the bound control could go on showing 0 while the animation runs at its old rate. Since the getter reads the shared animation, raising PropertyChanged is enough to make bindings read the true rate again, so that call stays outside the condition and runs for every assignment, as it does now.

Take a current rate of 10. Assigning 0 today stores 0 and announces it; with the check, 0 is below 1, the animation keeps 10, and the notification leads the window back to 10. Assigning 25 stores 25 and notifies, before and after. For the chart, executing with null throws today and will simply return. Executing with a boxed DateTime of 1 May 2020 12:00 calls SkipToTime with that same time in both versions.

The comments need attention too. The one on the chart command says that null throws, which stops being true, so it goes, and the summary of the rate property has to mention the refusal. The opening comment describes what the class is responsible for, and checking input from the window now belongs there. I leave the types and names of both public members alone, so existing bindings are unaffected.

Tests should pin down the boundary of the rate: 1 is accepted, 0 and a negative value leave the previous rate, and PropertyChanged fires for FramesPerSecond in all three cases. For the chart, null and a string must neither throw nor move the animation, while a DateTime must reach SkipToTime unchanged. A time that lies outside the animation's range still goes through, because deciding what to do with it is the animation's business, and I do not want to guess at that range here.

@@ -5,7 +5,9 @@
  * `CurrentTime`, so the view follows playback. `Dispose` removes that handler and must be called,
  * or the shared instance keeps a reference to this object. The play/pause button text also serves
  * as the play-state record, and `Stop` closes the window through `CloseAction` after stopping the
- * animation.
+ * animation. Values coming from the window's controls are checked here before they reach the shared
+ * animation: a chart click without a usable time is ignored, and a frame rate below the minimum is
+ * refused, so the rate in effect stays.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
 {
     internal class RainRasterAnimationControlViewModel : INotifyPropertyChanged, IDisposable
     {
+        /// <summary>
+        /// Lowest frame rate that is passed on to the shared animation. Zero or a negative rate has
+        /// no meaning for playback.
+        /// </summary>
+        private const int MinFramesPerSecond = 1;
+
         private const string PlayButtonText = "⏵\uFE0E";
         private const string PauseButtonText = "⏸\uFE0E";
 
@@ -80,14 +88,21 @@
 
         /// <summary>
         /// The value lives on the shared animation, not in this object, so notification is raised
-        /// only for this view model's bindings.
+        /// only for this view model's bindings. A rate below `MinFramesPerSecond` is refused and
+        /// leaves the animation's rate as it is.
         /// </summary>
         public int FramesPerSecond
         {
             get => Instance.FramesPerSecond;
             set
             {
-                Instance.FramesPerSecond = value;
+                // Refused instead of raised to the minimum, so that a mistyped value does not
+                // change the playback speed to one the user never entered.
+                if (value >= MinFramesPerSecond)
+                    Instance.FramesPerSecond = value;
+
+                // Raised for a refused value too, so that bound controls read the rate in effect
+                // again and do not keep showing the refused one.
                 OnPropertyChanged();
             }
         }
@@ -155,14 +170,18 @@
             }
         }
 
+        /// <summary>
+        /// Expects the clicked `DateTime` as command parameter. Any other parameter, including
+        /// null, is ignored.
+        /// </summary>
         public ICommand ChartClickCommand
         {
             get
             {
-                // The command parameter is unboxed to `DateTime`, so the chart must pass a
-                // `DateTime`; a null parameter throws on the cast.
-                return new RelayCommand(
-                    dt => Instance.SkipToTime((DateTime) dt));
+                // The parameter belongs to a single click, so it is judged when that click is
+                // handled and not through a can-execute delegate.
+                return new RelayCommand(
+                    parameter => SkipToChartTime(parameter));
             }
         }
 
@@ -207,6 +226,16 @@
             Instance.PauseAnimation();
         }
 
+        private void SkipToChartTime(object parameter)
+        {
+            // A click beside the plotted data may carry no time at all. The type test fails for
+            // null as well as for foreign types, and the animation then stays where it is.
+            if (parameter is DateTime time)
+            {
+                Instance.SkipToTime(time);
+            }
+        }
+
         private void Stop()
         {
             // Checked again here because executing a command does not itself enforce `CanExecute`;
